CustomInput can override a named button and report that it is held or was pressed this frame, but it has no way to report that it was let go this frame. Code that acts on release, such as a charged shot or a drag that ends, must either bypass the override or track the previous state itself. Please offer GetButtonUp under the name Unity uses. It should be true only in the frame an overridden button goes from held to released, and follow Unity's own input for names never set. Existing calls must behave as they do today.

The override keeps one integer per button name: the frame of the press, or -1 while the button is released. That is enough for a press, because the stamp can be compared with the current frame. It says nothing about a release, because the false branch of SetButton writes -1 whatever was there before. Once that write is done, a button let go this instant looks exactly like one that has been up for a minute, or one that was never pressed at all.

So the question cannot be answered by a new reader method alone; the moment of release has to be recorded when it happens. The only place that knows it is the false branch of SetButton, just before -1 replaces the press frame. If the stored value there is zero or more, the button was held and this call is the release. If it is negative, or the name has no entry, nothing is being let go.

I could pack the release frame into the existing integer, for example as a negative number derived from the frame. Any negative value would still mean off, so it could work. But the field is documented as holding -1 while released, and a reader would have to decode two meanings from one number. A second table, buttonReleaseFrame, costs one more dictionary and leaves the meaning of buttonState untouched. I prefer that, and it is created in LazyInit next to the other two, so they always come into being together.

Take a button set to true at frame 100 and to false at frames 105 and 106. Today buttonState holds 100, then -1 at 105, then -1 again at 106, and no trace of 105 survives. With the new branch, the call at 105 finds 100, stores 105 as the release frame and then writes -1. The call at 106 finds -1 and leaves the release frame alone. GetButtonUp is therefore true at 105 once the call has been made, and false at 106, even though a caller that sends the state every frame keeps passing false.

The second example is a name whose very first call is SetButton with false, say at frame 40. Today that stores -1, which makes the name overridden and up. It still does, and no release frame is stored, since the lookup fails. GetButtonUp then finds the name in buttonState, finds no release entry and answers false. I return false explicitly there instead of comparing, because a failed TryGetValue leaves its out variable at 0, and a comparison with 0 would be wrong if the frame count happened to be 0.

Whether a name is overridden has to be decided by buttonState and not by the release table. A button that is held for the first time has no release entry yet, and falling through to UnityEngine.Input at that point would mix the real device into an overridden name. With ContainsKey on buttonState, only names never set reach UnityEngine.Input.GetButtonUp, which matches the rule in the header comment. A name that Unity does not know will presumably fail there as it would in a direct call, and I leave that to Unity.

Two changes inside one frame deserve a thought. Press and release in frame 200 store 200 and then overwrite it with -1, so the press stamp is lost as it is today, but the release is stamped 200 and GetButtonUp is true. Release and press again in frame 200 leave the release stamp in place while the new press is stamped 200 as well. I keep the stamp in that case, because the button really was let go during that frame and code waiting for a release should hear of it.

As with the press, the answer holds for a single frame, so a script that reads before the one that calls SetButton misses it. That limit is already stated for GetButtonDown in the comment on SetButton, and I extend that comment with the release and a matching example. The header gains a short remark that both edges are stamped with a frame. The values SetButton writes to buttonState stay the same for every sequence of calls, so nothing that reads that table gets a different answer.

A test should pin down the transition and not just the value: true then false gives a release in that frame only, a repeated false does not renew it, and a false without an earlier press gives none. It should also check that a second press and release yields a new release frame, since the entry is overwritten and not kept. Time.frameCount comes from the engine, so these cases probably need a play mode test that steps through frames.

@@ -2,6 +2,9 @@
  * Overrides Unity's named buttons and axes. Once a name has been set through SetButton or SetAxis,
  * it is read from the override tables from then on; names never set fall through to
  * UnityEngine.Input.
+ *
+ * Presses and releases are stamped with the frame they happen on, so GetButtonDown and GetButtonUp
+ * report an overridden button only during that frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,12 +15,18 @@
 	/// Maps a button name to the frame it was pressed on, or to -1 while it is released.
 	/// </summary>
 	private static Dictionary<string, int> buttonState;
+	/// <summary>
+	/// Maps a button name to the frame it was last released on. A name that has never gone from
+	/// held to released has no entry.
+	/// </summary>
+	private static Dictionary<string, int> buttonReleaseFrame;
 	private static Dictionary<string, float> axisValue;
 	
 	private static void LazyInit() {
 		if (buttonState != null) return;
 		
 		buttonState = new Dictionary<string, int>();
+		buttonReleaseFrame = new Dictionary<string, int>();
 		axisValue = new Dictionary<string, float>();
 	}
 	
@@ -49,9 +58,34 @@
 	}
 
 	/// <summary>
+	/// True only on the frame an overridden button goes from held to released. Pressing it again
+	/// within that same frame does not take the release back.
+	/// </summary>
+	public static bool GetButtonUp(string buttonName) {
+		LazyInit();
+
+		if (!buttonState.ContainsKey(buttonName)) {
+			// Use Input if this name wasn't overridden
+			return UnityEngine.Input.GetButtonUp(buttonName);
+		}
+
+		int releaseFrame = -1;
+		if (!buttonReleaseFrame.TryGetValue(buttonName, out releaseFrame)) {
+			// Overridden, but never let go so far
+			return false;
+		} else {
+			// Released this frame?
+			return releaseFrame == Time.frameCount;
+		}
+	}
+
+	/// <summary>
 	/// Repeated calls with true keep the first frame, so GetButtonDown is true only on the frame of
 	/// the first press and must be read in that frame. Example: set true at frame 100 and again at
 	/// 101, and the stored value stays 100.
+	/// Likewise, only the first call with false after a press counts as the release, and GetButtonUp
+	/// must be read in that frame. Example: set false at frame 105 and again at 106, and the release
+	/// frame stays 105. A call with false for a button that is not held releases nothing.
 	/// </summary>
 	public static void SetButton(string buttonName, bool buttonDown) {
 		LazyInit();
@@ -62,6 +96,11 @@
 				buttonState[buttonName] = Time.frameCount;
 			}
 		} else {
+			int lastFrame = -1;
+			if (buttonState.TryGetValue(buttonName, out lastFrame) && lastFrame >= 0) {
+				// Held until now, so releasing this frame
+				buttonReleaseFrame[buttonName] = Time.frameCount;
+			}
 			// Negative frame means off
 			buttonState[buttonName] = -1;
 		}
